Once a folder in the browser has been renamed, the user has no way in the name editor to get its localized default name back. Clearing the text is ignored, and typing the default name stores it as a fixed name that no longer follows the language. Either input should restore the default as one undoable rename. Folders without a localized name should still refuse a blank name.

BrowserName shows OwnName when it is not empty and otherwise asks LocalizationMgr for the string behind _IDSName, so a folder without an own name follows the program language. The BrowserNameToEdit setter gives no way back to that state. A blank value returns early, and the check for the localized default applies only while OwnName is blank. Once an own name exists, typing the default goes straight through to OwnName = value.

Take a folder whose localized name is "Encoder" and whose own name is "Left axis". Under the present lines, clearing the editor leaves "Left axis" in place, and typing "Encoder" stores "Encoder" as an own name, which looks right until the language changes. Under the new lines both inputs set OwnName to null, BrowserName falls back to the localized string, and the undo label reads from "Left axis" to "Encoder". Typing "Right axis" stores that text as it does today.

I put the decision in one small predicate next to BrowserName, because the fallback lives there and both should use the same default string. A separate context menu entry would be easier to discover, but it needs a new localized text in the resources, whereas the editor can do this with the undo string it already uses. I store null rather than a copy of the default text, since a copy is exactly what stops the folder from following the language. Null is already an expected state: the comment in BrowserName says that undo and redo can produce it.

Some cases need care. If _IDSName is null or empty there is nothing sensible to fall back to, so a blank value is still refused. If the text equals the current own name nothing happens, even when that name matches the default; confirming the editor untouched should not create an undo step, and clearing the text still releases such a name. If there is no own name, asking for the default also does nothing. I test that with IsNullOrEmpty, the same test BrowserName uses, so an own name made only of spaces can be reset as well. After a reset the editor may hold blank text while its getter returns the default, so the setter raises BrowserNameToEdit once the batch has ended. The label gets the default name, not the blank input.

Assigning OwnName probably also informs the parent device, which saves folder names, so I still have to check that it accepts a null name and that the reset survives saving and reloading. LogicalDeviceVM finds folders by IDSName, which a reset does not touch. Tests should pin down a reset by blank text and by the default text, a single undo step that brings "Left axis" back, no step when there is no own name, the refusal without an IDS name, and a reset folder showing the new text after a language change.

@@ -293,8 +293,18 @@
             get {
                 // Remember that Undo/Redo may cause _ownName to be NULL (like in local registration )
                 if (!string.IsNullOrEmpty(OwnName)) return OwnName;
-                return LocalizationMgr.GetString(_IDSName, true);
-            }
+                return DefaultBrowserName;
+            }
+        }
+
+        // The localized name, shown as long as the folder has no own name.
+        private string DefaultBrowserName { get { return LocalizationMgr.GetString(_IDSName, true); } }
+
+        // Tells if the edited text asks for the localized name instead of an own name.
+        private bool IsRequestForDefaultName(string editedName) {
+            // A blank text can only be accepted if there is a localized name to fall back to.
+            if (string.IsNullOrWhiteSpace(editedName)) return !string.IsNullOrEmpty(_IDSName);
+            return editedName == DefaultBrowserName;
         }
 
         //filters for the children of the folder
@@ -459,25 +469,30 @@
                 // Editing always ends, even when the new value is then rejected.
                 IsEditingName = false;
 
-                if (string.IsNullOrWhiteSpace(value)) {
-                    return;
-                }
-
                 if (value == OwnName) return;
 
-                // Typing the localized default name while no own name is set stores nothing, so
-                // the folder keeps following language changes.
-                if ( string.IsNullOrWhiteSpace(OwnName) && value == LocalizationMgr.GetString(_IDSName, true) ) {
+                // A blank text or the localized default name removes the own name, so the folder
+                // follows language changes again.
+                bool useDefaultName = IsRequestForDefaultName(value);
+                if (useDefaultName) {
+                    // Without an own name the default is shown already.
+                    if (string.IsNullOrEmpty(OwnName)) return;
+                }
+                else if (string.IsNullOrWhiteSpace(value)) {
                     return;
                 }
 
                 // The rename runs inside a batch so it becomes one undo step, labelled with the
                 // old and new names.
-                Undo.BeginCommandBatch( LocalizationMgr.GetStringFormat("IDS_Undo_Rename_Folder_In_Browser", BrowserName, value));
-				
-                OwnName = value;
+                string newBrowserName = useDefaultName ? DefaultBrowserName : value;
+                Undo.BeginCommandBatch( LocalizationMgr.GetStringFormat("IDS_Undo_Rename_Folder_In_Browser", BrowserName, newBrowserName));
+
+                OwnName = useDefaultName ? null : value;
 
                 Undo.EndCommandBatch(null);
+
+                // The editor may still hold the blank text, which differs from the name now shown.
+                if (useDefaultName) RaisePropertyChanged("BrowserNameToEdit");
             }
         }
 
